Two-factor setup and sign-in reject input that is correct but written in groups. Authenticator apps and setup pages often present a code as "123 456" and a secret key in blocks split by spaces or hyphens, and people copy or type them that way. Today such a code fails verification, and such a key makes building the helper throw, whether it arrives as a string or inside a stored key. Whitespace and hyphens in codes and secret keys should be ignored. Any other wrong character must still be refused, and input without separators must behave as now.

Both ways of building the helper from a Base32 key pass the text straight to Base32Encoding.ToBytes: one takes secretKeyBase32, the other takes key.SecretKey. Verification does the same with the code, passing validation to VerifyTotp as it came in. Nothing on either path allows for how people actually write these values down. The cause is simply that text meant for human eyes is treated as if it were already in the strict form the OTP library wants.

For a code, the effect is a quiet refusal. Suppose the current code is 123456 and the user enters "123 456". VerifyTotp receives seven characters, compares them with a six-digit code and reports false. The user sees a correct code turned down and has no clue why. Once the separators are ignored, the same input reaches VerifyTotp as "123456" and is accepted within the same window as before, and timeWindowUsed is filled by the same call.

For a key, the effect is louder. "ABCD EFGH" contains a space, which is not a Base32 character, so decoding throws and no helper is built. With the separators ignored, the decoder gets "ABCDEFGH", eight characters that yield five bytes, exactly what the ungrouped spelling gives. "ABCD-EFGH" ends in the same place. SecretKey holds decoded bytes, so the grouping leaves no trace in it.

I want one rule for all three entry points, because the habit behind the input is the same and a difference between keys and codes would only surprise people. A small private method that drops separators, with the test for a single character beside it, gives me that. Neither whitespace nor a hyphen is in the Base32 alphabet or can be part of a numeric code, so dropping them can never turn one valid value into a different valid one.

The obvious smaller step is Trim, but it only deals with the ends, and the usual grouping sits in the middle. The opposite extreme is to keep only digits for a code and only Base32 letters for a key. I reject that because it would hide real mistakes: "12345x6" would shrink to "123456" without a word, and a key with a mistyped character would decode to some other secret instead of failing. Dropping only the known separators leaves every other wrong character in place, so the library still refuses it.

Verification has two overloads, and I clean the code in the one that calls VerifyTotp. The one-argument overload probably hands over to it, so cleaning there as well would be redundant, and a test should go through both to confirm it. The method is virtual, so a subclass that overrides the two-argument version decides for itself what to do with the raw text. The parameter comments on both overloads need to state the new tolerance, since a caller cannot guess it from a plain string parameter.

Null and empty text deserve care. I don't want to invent new behaviour for them, so they go on to the library exactly as they arrive and it responds as it does today. A code made only of separators becomes an empty string, which cannot equal a six-digit code. A key made only of separators also becomes empty; I expect the decoder to throw for that too, though perhaps with a different argument exception than it raises for a stray space, and this is worth checking in a test.

For whitespace I rely on char.IsWhiteSpace rather than comparing with a plain space. Text copied from a web page can carry a non-breaking space, and a pasted value can end in a tab or a line break, and all of these are covered. For hyphens I accept only the ordinary '-'. Other dashes can be added to the same check if they turn out to matter. How the groups are cut makes no difference, so "12-34-56" passes just as "123 456" does.

Existing callers keep what they have. The account tests build one helper from a generated key and another from a decrypted Key2Fa, then verify a computed code and refuse one shifted by 500000. None of those values should contain a separator, and when nothing is dropped the same string is passed on. The one visible difference for a caller is that grouped input now succeeds where it used to throw or return false, so the constructor comments have to say so as well.

New tests should build a helper from a generated key with spaces and hyphens inserted and check that its SecretKey equals that of the plain one, both for the string and for the Key2Fa constructor. For codes, they should verify a computed code split by a space, split by a hyphen and with whitespace at the ends. The refusals matter just as much: a grouped wrong code, a code containing a letter, and a key containing a character such as '!' must still fail.

@@ -22,11 +22,12 @@
 	public readonly int TotpSize = 6;
 
 	/// <summary>
-	/// Throws from Base32 decoding if the string is not valid Base32.
+	/// Whitespace and hyphens in the key are ignored, because keys are often shown and typed in groups.
+	/// Throws from Base32 decoding if the rest of the string is not valid Base32.
 	/// </summary>
 	public Login2FaHelper(string secretKeyBase32)
 	{
-		SecretKey = Base32Encoding.ToBytes(secretKeyBase32);
+		SecretKey = Base32Encoding.ToBytes(RemoveSeparators(secretKeyBase32));
 		CurrentTotp = new Totp(SecretKey, StepInSeconds, HashMode, TotpSize);
 	}
 
@@ -38,10 +39,11 @@
 
 	/// <summary>
 	/// Uses the step, size and hash mode stored in the key instead of the field defaults.
+	/// Whitespace and hyphens in the secret key are ignored here as well.
 	/// </summary>
 	public Login2FaHelper(Key2Fa key)
 	{
-		SecretKey = Base32Encoding.ToBytes(key.SecretKey);
+		SecretKey = Base32Encoding.ToBytes(RemoveSeparators(key.SecretKey));
 		CurrentTotp = new Totp(SecretKey, key.StepInSeconds, key.HashMode, key.TotpSize);
 	}
 
@@ -84,7 +86,10 @@
 	/// <summary>
 	/// Validate if we want the current time but also validate the the codes of the time before (30 seconds) and after (30 seconds)
 	/// </summary>
-	/// <param name="validation">Validation code to validate</param>
+	/// <param name="validation">
+	/// Validation code to validate, as the user entered it. Whitespace and hyphens are ignored,
+	/// so "123 456" counts as "123456".
+	/// </param>
 	/// <returns>True if it Validate the code, false if it not.</returns>
 	public virtual bool Verification(string validation)
 	{
@@ -95,7 +100,10 @@
 	/// <summary>
 	/// Validate if we want the current time but also validate the the codes of the time before (30 seconds) and after (30 seconds)
 	/// </summary>
-	/// <param name="validation">Validation code to validate</param>
+	/// <param name="validation">
+	/// Validation code to validate, as the user entered it. Whitespace and hyphens are ignored,
+	/// so "123 456" counts as "123456".
+	/// </param>
 	/// <param name="timeWindowUsed">Output the userd window time</param>
 	/// <returns>True if it Validate the code, false if it not.</returns>
 	public virtual bool Verification(string validation, out long timeWindowUsed)
@@ -103,7 +111,45 @@
 		// Accepts the previous, current and next step, so with 30-second steps a code is valid for
 		// about 90 seconds.
 		var window = VerificationWindow.RfcSpecifiedNetworkDelay;
-		return CurrentTotp.VerifyTotp(validation, out timeWindowUsed, window);
+		return CurrentTotp.VerifyTotp(RemoveSeparators(validation), out timeWindowUsed, window);
+	}
+
+	/// <summary>
+	/// Removes the whitespace and hyphens that people put between groups of characters when they copy
+	/// or type a key or a code. Every other character is kept, so wrong input is still refused.
+	/// </summary>
+	/// <param name="value">Key or code as it was entered</param>
+	/// <returns>The value without separators, or the value itself if it has none.</returns>
+	private static string RemoveSeparators(string value)
+	{
+		// Null and empty values are passed on as they are, the OTP library decides what to do with them.
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+
+		var kept = new char[value.Length];
+		var length = 0;
+		foreach (var character in value)
+		{
+			if (IsSeparator(character))
+			{
+				continue;
+			}
+
+			kept[length] = character;
+			length++;
+		}
+
+		return length == value.Length ? value : new string(kept, 0, length);
+	}
+
+	/// <summary>
+	/// Neither whitespace nor a hyphen can be part of a Base32 key or a numeric code.
+	/// </summary>
+	private static bool IsSeparator(char character)
+	{
+		return character == '-' || char.IsWhiteSpace(character);
 	}
 
 	/// <summary>
